Assay name validation treats surrounding white space as meaningful. An assay whose name is only spaces passes as named, and two assays called "A1" and "A1 " pass as having different names, although a user can hardly tell them apart on screen. Blank-looking names should be reported as missing, and names that differ only in leading or trailing white space should be reported as duplicates, with the messages already used for those errors. Assay names themselves must not be altered, names that differ in letter case must stay distinct, and so must names that differ in inner spacing.

The validator asks two questions about an assay's name: is there one, and does another assay in the collection already have it. The first is answered with string.IsNullOrEmpty(assay.Name), the second with a plain assay.Name == otherAssay.Name. Both look at the raw characters, so a stray space counts as real content. The comment under the first check even says that a name of only spaces passes. For a check meant to make sure each assay can be identified, that is the wrong answer.

Two small inputs show it. With a single assay named "   ", IsNullOrEmpty returns false today, so the missing-name branch is not taken and the name is accepted. With two assays named "A1" and "A1 ", the equality test is false in both directions, so neither is added to the failing set for its name. Once surrounding white space is ignored, the first name reduces to length zero and lands in the branch that reports NoNameDeclared, while the second pair both reduce to "A1" and each assay matches the other.

Both symptoms have one cause, so I want one definition of what a name is for validation purposes, used by both checks. A small private helper, GetComparableName, returns the name trimmed, or an empty string when the name is null. Swapping only the emptiness test for a white-space-aware one would still let "A1" and "A1 " through together, and trimming only in the comparison would still accept a blank name. With a shared helper the two rules cannot drift apart.

The other obvious route is to trim assay.Name in place before checking. I reject that because a validator should not modify what it validates. Writing to the name could trigger change notifications or shift text while the user is still typing, and the assay would probably end up saved under a name nobody entered. The helper's result therefore stays in a local variable and in the comparison, and is never assigned back to the assay.

Null needs care, because calling Trim on a null name would throw where IsNullOrEmpty copes today. The current assay and every otherAssay go through the same helper, so an unnamed assay sitting next to a named one is harmless: its comparable name is empty, and the name being compared at that point has at least one character left after trimming. Two blank assays are each reported as missing a name and are not also reported as duplicates of each other, which matches how two empty names are treated now.

I keep the rest of the comparison as strict as it is. String equality remains ordinal and case-sensitive, so "A1" and "a1" are still distinct, and white space inside a name still counts, so "A 1" and "A1" do not collide. Loosening either of those would be a separate decision about naming rules, whereas an invisible trailing space is plainly a slip. The ReferenceEquals guard also stays, so an assay never clashes with itself.

Callers will notice one thing: some collections that validate cleanly now will come back with failing assays. That is the intent, but previously stored data with such names would probably be flagged the next time it is validated, and the user would then have to correct the name. No new message is needed, since the existing missing-name and duplicate handling describes both situations. The comments beside the two checks have to change with the behaviour, and the summary on Validate should state the white space rule, because nobody would guess it from the signature.

Tests should pin a name of spaces and a name of a single tab as missing, and "A1" with " A1" or "A1 " as duplicates with both assays in the returned set. They should also confirm that "A1" with "a1" and "A1" with "A 1" raise no name error, that a null name beside a valid one does not throw, and that assay.Name is character for character the same after Validate returns.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// Validates the input Assay collection.
+        /// White space around an assay name is ignored: a name made only of white space counts
+        /// as missing, and names that differ only in surrounding white space count as duplicates.
+        /// The names themselves are not changed.
         /// </summary>
         /// <param name="assays">Assay collection as an input.</param>
         /// <returns>Validation Result Collection</returns>
@@ -64,9 +67,10 @@
                 }
 
                 // Name of the assay should not be empty
-                if (string.IsNullOrEmpty(assay.Name))
+                var assayName = GetComparableName(assay);
+                if (assayName.Length == 0)
                 {
-                    // Null and empty names fail; a name of only spaces passes this check.
+                    // Null, empty and white-space-only names all fail.
                     returnValue.Add(assay);
 
                     var validationResult = new ValidationResult(StringFormatter.Format(CultureInfo.CurrentUICulture, DalsarioTargetDetectionResources.Wizard_AssayGrouping_NoNameDeclared), assay, string.Empty, null, null);
@@ -77,10 +81,10 @@
                     // No duplicate names
                     foreach (var otherAssay in assays)
                     {
-                        // Names are compared with ordinal, case-sensitive equality, so "A1" and
-                        // "a1" are distinct. Two empty names are not compared because that branch
-                        // is skipped.
-                        if (!ReferenceEquals(assay, otherAssay) && assay.Name == otherAssay.Name)
+                        // Surrounding white space is ignored, so "A1" and "A1 " are duplicates. The
+                        // comparison is otherwise ordinal and case-sensitive, so "A1" and "a1" are
+                        // distinct. Two blank names are not compared because that branch is skipped.
+                        if (!ReferenceEquals(assay, otherAssay) && assayName == GetComparableName(otherAssay))
                         {
                             returnValue.Add(assay);
 
@@ -101,5 +105,29 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of an assay in the form in which the name checks look at it.
+        /// </summary>
+        /// <remarks>
+        /// The result is used for the checks only and is never written back to the assay, so the
+        /// name stays exactly as it was typed.
+        /// </remarks>
+        /// <param name="assay">Assay whose name is checked.</param>
+        /// <returns>Name without leading and trailing white space; empty when there is no name.</returns>
+        private static string GetComparableName(Assay assay)
+        {
+            // An assay that has not been named yet may hold null.
+            if (assay.Name == null)
+            {
+                return string.Empty;
+            }
+
+            // White space inside the name is kept, so "A 1" and "A1" stay distinct.
+            return assay.Name.Trim();
+        }
+        #endregion
     }
 }
